The claims list tests mostly search the whole screen for text, so a status, amount or claim number found on the wrong claim's card still passes. The filter test only stacks one filter on top of another, so a filter that fails on its own can go unnoticed. The denied claim's amount is never compared with its details page either. Please make the list checks say which card carries which value and exactly which claims remain after filtering. Cover the date and claim number filters individually, and cover the denied claim's details. Every existing check must stay in force.

The checks in these tests take the text that the driver returns for the whole screen and ask whether a fragment occurs somewhere in it. That is fine for a page header, but a claims list is a set of cards, and the question a test wants to ask is usually about one of them. A fragment match cannot tell the right card from its neighbour.

The denied claim shows the problem best. The test checks the provider with its service date in one assertion, and the status, icon, patient and owed amount in another. Nothing connects the two. Suppose the provider's own row read Paid with $60.00, while a different row read Denied with $0.00. Under the present lines both fragments are on the screen, no "$-" appears, and the test passes. If the second assertion looks only at the row of that provider, the same screen fails, because that row does not contain the Denied fragment.

The claim number toggle has the same weakness. A count of four occurrences is taken to mean that every card has the field. Four occurrences with two on one card and none on another would also count as four. The number 23061200 is looked up anywhere on the screen, so swapped numbers between two cards would go unseen.

The filter test has a different gap. It runs four rounds in one panel and the values accumulate, so the service date is only ever applied with the claim type already set, and the paid date only with both of those set. The third round ends in an empty list, which is a weak result: several wrong combinations would also give nothing. A claim number alone is tried only with 99999999, which no claim has, so nothing shows that a real number alone finds its claim.

The first thing I need is a way to read cards. The list writes each row as one line starting with "row N:", and a card joins its fields with " | " on that line, which the existing long assertion already relies on. So Cards can keep the lines that start with "row " and contain the provider label. I keep the whole line and do not cut it at the label, because I do not want to assume where the optional fields stand relative to the provider.

On top of that, Card returns the single row of a given provider through Assert.Single with a predicate. It fails if the provider is missing and also if it appears twice, which is what I want for these fixtures. Providers returns the names from all rows. I considered parsing every row into a dictionary of fields, but the status and the icon have no label of their own, so pairs would not line up. Plain containment on one row is simpler and keeps the expected text readable.

Providers sorts its result ordinally. The filter test is about which claims remain, and the present assertions say nothing about order. Comparing in screen order would quietly add a requirement that belongs in a separate test. With sorted names, the claim type round can state that exactly two cards remain, where today it names two that are present and one that is absent. A third, unexpected card would pass the present lines and fail the new ones. That there are only two medical claims is what the comment on the third round implies when it speaks of the other claim in the singular.

Opening the panel, changing something and applying is repeated in every round, and new cases would repeat it again. I put that sequence in Filtered, which takes the driver commands and returns the screen after the apply. The second half of the toggle test must not use it, since its point is that the card changes on the tap itself, before any apply. That part keeps its explicit taps.

For the date filters on their own I use the 20-day-old claim, which was paid 14 days ago. A from date 21 days ago must keep it and one 19 days ago must drop it; a paid-date maximum 13 days ago must keep it and one 15 days ago must drop it. With 19, the present test has no equivalent, because its only narrowed from date is 100 days ago. The new case expects false for the provider's presence and fails if the service date is ignored, or if the paid date is used with a bound that would let the claim through.

I deliberately stay one day off each boundary. Whether a claim dated exactly on the chosen day is included is a question these tests have not settled, and I would be guessing. The cases that expect absence also need protection against passing for the wrong reason, such as a failed request that leaves an empty list. So they also require that no event contains the general failure message. I expect the client to raise that alert when a request fails here as well, though that part is inferred.

For the claim number I use the two numbers whose owners are known: 23058788, which the details test ties to the 20-day-old claim, and 23080002, which the last filter round ties to the 200-day-old one. Each must leave exactly one card, with the right provider. The same numbers let the toggle test check that each of those two cards shows its own number, and the total of $240.00 from the details test can be checked on its card in the same way.

The comment above the negative amount test says that the list shows what the details page shows, but the test never opens that page. I add the tap and check provider, status, date, patient and claim number in sequence, then the owed amount of $0.00. The joining of label texts already exists inline in the details test, so I move it to DetailFields and use it from both places. That the details page shows zero for this claim is taken from the comment, so it is the one new expectation I would confirm first.

Switching the enrollee gets a stricter check too. Today one card with the dependent's name is enough, so a list that mixed in another member's claim under a different provider could pass. Requiring the patient on every row closes that. Since Assert.All passes on an empty collection, I always pair it with something that proves a row is there, either a Card lookup or the expected provider among the names.

SignedIn and Until are used by the accumulator, benefits, expense, ID card and shell tests, so they stay exactly as they are, and every new helper is private to this class. The existing negative checks and the occurrence counts remain beside the new assertions, so nothing that fails today starts to pass. The cost is six more sign-ins from the parameterised cases, which seems acceptable because each failure then names the filter that broke.

@@ -4,7 +4,9 @@
  * network and permission states, and checks the returned screen text or the recorded Events list.
  * SignedIn and Until are internal so the expense tests can reuse them. Expected dates are computed
  * from DateTime.Today with the invariant culture, so they line up with the stored claims' relative
- * offsets on any day the tests run.
+ * offsets on any day the tests run. List checks read whole cards: Cards gives the claim rows of a
+ * screen, Card the one row of a provider and Providers the names on all rows, so that a value on
+ * another claim's card cannot satisfy a check.
  */
 using System;
 using System.Globalization;
@@ -57,6 +59,54 @@
             return DateTime.Today.AddDays(-daysAgo).ToString("MMMM yyyy", CultureInfo.InvariantCulture);
         }
 
+        // A date the way the cards and the details page write it.
+        static string Day(int daysAgo)
+        {
+            return DateTime.Today.AddDays(-daysAgo).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        // Opens the filter panel, runs the commands in it and applies it; gives the filtered screen.
+        static string Filtered(AppDriver app, params string[] commands)
+        {
+            app.Do("tap btnClaimFilters");
+            foreach (var command in commands)
+            {
+                app.Do(command);
+            }
+            return app.Do("tap btnApplyFilter");
+        }
+
+        // The claim cards on the screen, one whole "row N:" line for each.
+        static string[] Cards(string screen)
+        {
+            return screen.Split('\n').Where(l => l.StartsWith("row ") && l.Contains("Provider | ")).ToArray();
+        }
+
+        // The one card of the provider; fails when there is none or more than one.
+        static string Card(string screen, string provider)
+        {
+            return Assert.Single(Cards(screen), c => c.Contains("Provider | " + provider + " | "));
+        }
+
+        // The provider on every card. Sorted, so a check says which claims are listed and leaves
+        // their order open.
+        static string[] Providers(string screen)
+        {
+            const string label = "Provider | ";
+            return Cards(screen)
+                .Select(c => c.Substring(c.IndexOf(label, StringComparison.Ordinal) + label.Length).Split(" | ")[0])
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // The details page's label texts as one "|"-joined list.
+        static string DetailFields(string screen)
+        {
+            // For a line like label "Paid", Substring(7) drops the label prefix and the opening
+            // quote, and Trim removes the closing quote, giving Paid.
+            return string.Join("|", screen.Split('\n').Where(l => l.StartsWith("label ")).Select(l => l.Substring(7).Trim('"')));
+        }
+
         [Fact]
         public void TheMemberSeesLastYearsClaimsByMonthAndPicksADependent()
         {
@@ -70,9 +120,9 @@
                 // the list spans at least the past 200 days. Each card joins its fields with " | "
                 // and shows the service and paid dates as MM/dd/yyyy.
                 Assert.Contains("group: " + Month(20), screen);
-                Assert.Contains("Provider | Lee Family Practice | Service Date: | " + DateTime.Today.AddDays(-20).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
-                    + " | Paid Date: | " + DateTime.Today.AddDays(-14).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
-                    + " | Paid | np_medical.png | Patient | John Smith | You May Owe | $60.00", screen);
+                Assert.Contains("Provider | Lee Family Practice | Service Date: | " + Day(20) + " | Paid Date: | " + Day(14)
+                    + " | Paid | np_medical.png | Patient | John Smith | You May Owe | $60.00", Card(screen, "Lee Family Practice"));
+                Assert.All(Cards(screen), c => Assert.Contains("Patient | John Smith", c));
                 Assert.Contains("group: " + Month(200), screen);
                 // The other enrollees' claims must stay off the list until one of them is picked.
                 Assert.DoesNotContain("Bright Smile Dental", screen);
@@ -83,7 +133,9 @@
                 app.Do("pick pickerEnrollee Eliza Smith");
                 screen = Until(app, "Riverside OB-GYN");
 
-                Assert.Contains("Patient | Eliza Smith", screen);
+                // Every card must be the picked enrollee's, not just one of them.
+                Assert.Contains("Riverside OB-GYN", Providers(screen));
+                Assert.All(Cards(screen), c => Assert.Contains("Patient | Eliza Smith", c));
                 // The first member's claims are gone, so the list is replaced rather than appended
                 // to.
                 Assert.DoesNotContain("Lee Family Practice", screen);
@@ -99,14 +151,11 @@
                 var screen = app.Do("tap Lee Family Practice");
 
                 Assert.StartsWith("== ClaimsDetailsPage", screen);
-                // Builds a "|"-joined list of the details page's label texts. For a line like
-                // label "Paid", Substring(7) drops the label prefix and the opening quote, and
-                // Trim removes the closing quote, giving Paid.
-                var fields = string.Join("|", screen.Split('\n').Where(l => l.StartsWith("label ")).Select(l => l.Substring(7).Trim('"')));
+                var fields = DetailFields(screen);
                 // Field names and values alternate in page order. Assert.Contains on the joined
                 // string checks both their order and their adjacency, so a reordered or extra
                 // field in the middle fails the test.
-                Assert.Contains("Lee Family Practice|Paid|Service Date|" + DateTime.Today.AddDays(-20).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
+                Assert.Contains("Lee Family Practice|Paid|Service Date|" + Day(20)
                     + "|Patient|John Smith|Claim Number|23058788|Claim Type|Professional|Type of Service|Medical|Total Billed|$240.00|Paid by Plan|$180.00"
                     + "|Co-Pay|$25.00|Deductible|$35.00|Co-Insurance|$0.00|Ineligible|$0.00|You May Owe|$60.00", fields);
 
@@ -131,52 +180,78 @@
                 Until(app, "Lee Family Practice");
                 // Each apply sends the panel's current values to the server, and the list shows
                 // what comes back.
-                app.Do("tap btnClaimFilters");
-                app.Do("pick pickerClaimType Medical");
-                var screen = app.Do("tap btnApplyFilter");
-                Assert.Contains("Lee Family Practice", screen);
-                Assert.Contains("Gulf Coast Imaging", screen);
+                var screen = Filtered(app, "pick pickerClaimType Medical");
+                Assert.Equal(new[] { "Gulf Coast Imaging", "Lee Family Practice" }, Providers(screen));
                 Assert.DoesNotContain("Harbor Pharmacy", screen);
 
                 // The panel keeps earlier values between openings, so the claim type stays set and
                 // the filters add up round by round.
-                app.Do("tap btnClaimFilters");
-                app.Do("date datepickerFrom " + DateTime.Today.AddDays(-100).ToString("yyyy-MM-dd"));
-                screen = app.Do("tap btnApplyFilter");
-                Assert.Contains("Lee Family Practice", screen);
+                screen = Filtered(app, "date datepickerFrom " + DateTime.Today.AddDays(-100).ToString("yyyy-MM-dd"));
+                Assert.Equal(new[] { "Lee Family Practice" }, Providers(screen));
                 Assert.DoesNotContain("Gulf Coast Imaging", screen);
 
-                app.Do("tap btnClaimFilters");
                 // From is still 100 days ago in this round. Combined with a paid-date maximum of
                 // 15 days ago, nothing is left: the 20-day-old claim was paid 14 days ago, and the
                 // other claim is older than 100 days.
-                app.Do("date dpPaidDateMax " + DateTime.Today.AddDays(-15).ToString("yyyy-MM-dd"));
-                screen = app.Do("tap btnApplyFilter");
+                screen = Filtered(app, "date dpPaidDateMax " + DateTime.Today.AddDays(-15).ToString("yyyy-MM-dd"));
                 Assert.Contains("No records found.", screen);
-
-                app.Do("tap btnClaimFilters");
+                Assert.Empty(Cards(screen));
+
                 // Both dates are widened to cover a full year, so only the claim number decides
                 // which of the older claims is shown.
-                app.Do("date datepickerFrom " + DateTime.Today.AddYears(-1).ToString("yyyy-MM-dd"));
-                app.Do("date dpPaidDateMax " + DateTime.Today.ToString("yyyy-MM-dd"));
-                app.Do("type entryClaimNumber 23080002");
-                screen = app.Do("tap btnApplyFilter");
-                Assert.Contains("Gulf Coast Imaging", screen);
+                screen = Filtered(app,
+                    "date datepickerFrom " + DateTime.Today.AddYears(-1).ToString("yyyy-MM-dd"),
+                    "date dpPaidDateMax " + DateTime.Today.ToString("yyyy-MM-dd"),
+                    "type entryClaimNumber 23080002");
+                Assert.Equal(new[] { "Gulf Coast Imaging" }, Providers(screen));
                 Assert.DoesNotContain("Lee Family Practice", screen);
                 Assert.DoesNotContain("No records found.", screen);
             }
         }
 
+        // Each date filter on its own, a day to either side of the date it looks at. The claim
+        // checked has a service date 20 days ago and was paid 14 days ago.
+        [Theory]
+        [InlineData("datepickerFrom", 21, true)]
+        [InlineData("datepickerFrom", 19, false)]
+        [InlineData("dpPaidDateMax", 13, true)]
+        [InlineData("dpPaidDateMax", 15, false)]
+        public void ADateFilterAloneLooksAtItsOwnDate(string picker, int daysAgo, bool shown)
+        {
+            using (var app = SignedIn("Check My Claims"))
+            {
+                Until(app, "Lee Family Practice");
+                var screen = Filtered(app, "date " + picker + " " + DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd"));
+
+                Assert.Equal(shown, Providers(screen).Contains("Lee Family Practice"));
+                // A failed request must not pass for a claim that was filtered out.
+                Assert.DoesNotContain(app.Events, e => e.Contains("Something went wrong."));
+            }
+        }
+
+        [Theory]
+        [InlineData("23058788", "Lee Family Practice")]
+        [InlineData("23080002", "Gulf Coast Imaging")]
+        public void AClaimNumberAloneFindsItsOneClaim(string number, string provider)
+        {
+            using (var app = SignedIn("Check My Claims"))
+            {
+                Until(app, "Lee Family Practice");
+                var screen = Filtered(app, "type entryClaimNumber " + number);
+
+                Assert.Equal(new[] { provider }, Providers(screen));
+                Assert.DoesNotContain("No records found.", screen);
+            }
+        }
+
         [Fact]
         public void NoClaimsShowTheNoRecordsLabel()
         {
             using (var app = SignedIn("Check My Claims"))
             {
                 Until(app, "Lee Family Practice");
-                app.Do("tap btnClaimFilters");
                 // A claim number that no stored claim has gives an empty result.
-                app.Do("type entryClaimNumber 99999999");
-                var screen = app.Do("tap btnApplyFilter");
+                var screen = Filtered(app, "type entryClaimNumber 99999999");
 
                 // The empty state is the labelled message with no list row at all; rows appear as
                 // lines starting with "row N:".
@@ -195,12 +270,14 @@
                 Assert.DoesNotContain("Claim Number:", screen);
                 Assert.DoesNotContain("Total Billed", screen);
 
-                app.Do("tap btnClaimFilters");
-                app.Do("tap btnDisplayClaimNumber");
-                screen = app.Do("tap btnApplyFilter");
-                // A count of four means every card in the default list gets the field, not just
-                // the first one.
+                screen = Filtered(app, "tap btnDisplayClaimNumber");
+                // Four cards, four occurrences and one on each card: every card in the default
+                // list gets the field exactly once, and the known claims show their own number.
+                Assert.Equal(4, Cards(screen).Length);
                 Assert.Equal(4, Count(screen, "Claim Number: |"));
+                Assert.All(Cards(screen), c => Assert.Contains("Claim Number: |", c));
+                Assert.Contains("Claim Number: | 23058788 |", Card(screen, "Lee Family Practice"));
+                Assert.Contains("Claim Number: | 23080002 |", Card(screen, "Gulf Coast Imaging"));
                 Assert.Contains("Claim Number: | 23061200 |", screen);
                 Assert.DoesNotContain("Total Billed", screen);
 
@@ -211,6 +288,8 @@
                 // apply step, so this change must show on the cards at once.
                 screen = app.Do("tap btnDisplayTotalBilled");
                 Assert.Equal(4, Count(screen, "Total Billed |"));
+                Assert.All(Cards(screen), c => Assert.Contains("Total Billed |", c));
+                Assert.Contains("Total Billed | $240.00 |", Card(screen, "Lee Family Practice"));
                 Assert.Contains("Total Billed | $86.40 |", screen);
                 Assert.DoesNotContain("Claim Number:", screen);
             }
@@ -223,11 +302,19 @@
             using (var app = SignedIn("Check My Claims"))
             {
                 var screen = Until(app, "Gulf Coast Imaging");
-                Assert.Contains("Gulf Coast Imaging | Service Date: | " + DateTime.Today.AddDays(-200).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), screen);
-                // The test requires $0.00 for the denied claim, and no "$-" text may appear
-                // anywhere on the screen.
-                Assert.Contains("Denied | np_medical.png | Patient | John Smith | You May Owe | $0.00", screen);
+                var card = Card(screen, "Gulf Coast Imaging");
+                Assert.Contains("Gulf Coast Imaging | Service Date: | " + Day(200), card);
+                // The test requires $0.00 on the denied claim's own card, and no "$-" text may
+                // appear anywhere on the screen.
+                Assert.Contains("Denied | np_medical.png | Patient | John Smith | You May Owe | $0.00", card);
                 Assert.DoesNotContain("$-", screen);
+
+                // The details page of the same claim must agree with its card.
+                screen = app.Do("tap Gulf Coast Imaging");
+                Assert.StartsWith("== ClaimsDetailsPage", screen);
+                var fields = DetailFields(screen);
+                Assert.Contains("Gulf Coast Imaging|Denied|Service Date|" + Day(200) + "|Patient|John Smith|Claim Number|23080002|", fields);
+                Assert.Contains("You May Owe|$0.00", fields);
             }
         }
 
